The blocking methods on the hardware-trigger class each spell out the same wait-and-unwrap sequence, and the trigger-gate operation packs the multi-function check, its label and the actual call into one very long line. The rule that both gate forms report the same operation name is documented on the blocking form, away from where the name is built. Tidy this up so the waiting policy is stated once and the gate call reads in clear steps. Signatures, defaults, results, exceptions and the reported operation name must all stay exactly as they are.

Four blocking methods here do the same thing in the same words: call the async form, then chain GetAwaiter().GetResult() onto it. That chain is a deliberate choice, because it surfaces the original exception where Wait() or Result would wrap it in an AggregateException. Nothing next to the calls says so, though, and each copy is a separate chance for someone to replace it with the more familiar Result. I want that decision to live in one place with its reason beside it.

The trigger-gate method is awkward in another way. A single expression invokes the capabilities delegate, builds the label from a prefix and a nameof, runs Device.RequireMultiFunction, and calls the SOAP operation on whatever comes back. The two calls have different jobs, a check and then a request, and the reader has to find the seam between them far along the line. The explanation of the label also sits on the blocking method, although the label is put together in the async one.

For the waiting I add two private static overloads named Block, one for Task and one for Task<T>. Two are needed because the setter and the gate return nothing while the two getters return a uint. Passing a Task<uint> selects the generic overload, since its parameter matches the argument type exactly whereas the other needs a conversion to the base class. Extension methods shared across the library would also work, but that reaches beyond this class, and private helpers solve the repetition here without committing anything else to them.

For the gate I use a block body with a local for the client returned by the check, followed by the call. I keep the method non-async on purpose. Today, if RequireMultiFunction throws, the exception leaves the method directly and no task is ever returned. Adding async and await would move that exception into the task, which a caller who stores the task before awaiting it would notice. A short comment records this, because adding async looks like a harmless cleanup. I also leave the local as var, so the code takes no stance on the exact type RequireMultiFunction returns.

Two inputs show that nothing shifts. MFCommonEnableDisableTriggerGate(5) currently fills in 0 for both options, passes the label "Digital.HardwareTrigger.MFCommonEnableDisableTriggerGate" to the check, sends 5, 0, 0 and blocks. Afterwards it sends the same three values under the same label, and Block does the waiting. GetHardwareTriggerState(0) currently unwraps a Task<uint>; if that task yields 5, the caller gets 5, and Block<uint> hands back the same 5. A faulted task still rethrows its own exception in both cases, and the only trace of the change is possibly one extra stack frame.

Evaluation order needs a little care. The delegate is still invoked once per gate call, as the last argument of the check and before any request goes out, so a change in capabilities between two calls is still picked up. In the blocking form the async method runs while the argument to Block is being evaluated, so an exception from the check escapes before any waiting starts, just as it does now. The summary on the blocking gate method has to be reworded, since the check and its label are now explained in the async body; the note that both options default to 0 stays.

Existing tests already cover part of this: one expects an MsxeException from the async gate call on a 3701 device, and another sends 5 through the gate on a 1701-style device and reads 5 back from the trigger state. Those should pass untouched. If I pinned down anything more, it would be that the blocking gate call on an unsupported device throws MsxeException itself and not an AggregateException, and that the async form throws before it returns a task.

@@ -37,12 +37,14 @@
     /// The setter takes ulong filter time and option, while the getter takes a uint option and
     /// returns a uint.
     /// </summary>
-    public void SetHardwareTriggerFilterTime(ulong filterTime, ulong option) => SetHardwareTriggerFilterTimeAsync(filterTime, option).GetAwaiter().GetResult();
+    public void SetHardwareTriggerFilterTime(ulong filterTime, ulong option) =>
+        Block(SetHardwareTriggerFilterTimeAsync(filterTime, option));
 
     /// <inheritdoc cref="MsxeCommonSoapClient.GetHardwareTriggerFilterTimeAsync" />
     public Task<uint> GetHardwareTriggerFilterTimeAsync(uint option, CancellationToken ct = default) =>
         _common.GetHardwareTriggerFilterTimeAsync(option, ct);
-    public uint GetHardwareTriggerFilterTime(uint option) => GetHardwareTriggerFilterTimeAsync(option).GetAwaiter().GetResult();
+    public uint GetHardwareTriggerFilterTime(uint option) =>
+        Block(GetHardwareTriggerFilterTimeAsync(option));
 
     /// <inheritdoc cref="MsxeCommonSoapClient.GetHardwareTriggerStateAsync" />
     public Task<uint> GetHardwareTriggerStateAsync(uint option, CancellationToken ct = default) =>
@@ -50,15 +52,34 @@
     /// <summary>
     /// The option is forwarded untouched, and the returned uint is not decoded here.
     /// </summary>
-    public uint GetHardwareTriggerState(uint option) => GetHardwareTriggerStateAsync(option).GetAwaiter().GetResult();
+    public uint GetHardwareTriggerState(uint option) =>
+        Block(GetHardwareTriggerStateAsync(option));
 
     /// <inheritdoc cref="Msxe17xxSoapClient.MFCommonEnableDisableTriggerGateAsync" />
-    public Task MFCommonEnableDisableTriggerGateAsync(uint triggerConfiguration, uint option01 = 0, uint option02 = 0, CancellationToken ct = default) =>
-        Device.RequireMultiFunction(_mx, "Digital.HardwareTrigger." + nameof(MFCommonEnableDisableTriggerGate), _capabilities()).MFCommonEnableDisableTriggerGateAsync(triggerConfiguration, option01, option02, ct);
+    public Task MFCommonEnableDisableTriggerGateAsync(uint triggerConfiguration, uint option01 = 0, uint option02 = 0, CancellationToken ct = default)
+    {
+        // The label uses the synchronous method's name for both forms. The method is deliberately
+        // not async: what RequireMultiFunction throws reaches the caller directly, not via the task.
+        var client = Device.RequireMultiFunction(
+            _mx,
+            "Digital.HardwareTrigger." + nameof(MFCommonEnableDisableTriggerGate),
+            _capabilities());
+        return client.MFCommonEnableDisableTriggerGateAsync(triggerConfiguration, option01, option02, ct);
+    }
     /// <summary>
-    /// The operation name is built from the synchronous method's name, so both forms pass the same
-    /// "Digital.HardwareTrigger.MFCommonEnableDisableTriggerGate" label to RequireMultiFunction.
+    /// Goes through the async form, so the multi-function check and its
+    /// "Digital.HardwareTrigger.MFCommonEnableDisableTriggerGate" label are the same for both.
     /// Both options default to 0.
     /// </summary>
-    public void MFCommonEnableDisableTriggerGate(uint triggerConfiguration, uint option01 = 0, uint option02 = 0) => MFCommonEnableDisableTriggerGateAsync(triggerConfiguration, option01, option02).GetAwaiter().GetResult();
+    public void MFCommonEnableDisableTriggerGate(uint triggerConfiguration, uint option01 = 0, uint option02 = 0) =>
+        Block(MFCommonEnableDisableTriggerGateAsync(triggerConfiguration, option01, option02));
+
+    /// <summary>
+    /// Waits for the async form on behalf of its synchronous twin. GetAwaiter().GetResult() rethrows
+    /// the original exception, where Wait() or Result would wrap it in an AggregateException.
+    /// </summary>
+    private static void Block(Task task) => task.GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="Block(Task)" />
+    private static T Block<T>(Task<T> task) => task.GetAwaiter().GetResult();
 }
